When someone edits, adds or deletes a field in a profile's field list, the list reloads and nothing puts the selection back, so they may have to find their place again after every change. That is tiresome when working through a long profile.

After an edit, the same row should be selected again and scrolled into view. After an addition, the row selected beforehand should be selected again. After a deletion, the next row should take the selection, or the previous one if the last row was deleted. Cancelling, or a delete that fails, must still leave the list alone.

Both paths that change data end the same way today. When the detail window returns true, or when `Action_Supprimer_Habilit` reports success, the code calls `_oVM.Charger_vue(_idProfil)` and stops. Nothing remembers which row the user was on and nothing selects a row afterwards. The reload probably refills the rows behind the grid, in which case the old selected item no longer belongs to the list and the selection goes with it.

There is already a method meant for this, `Grille_Positionner`, but it cannot work as it stands. It unboxes `id_profil_champ` as a `short`, while the delete path unboxes the same column as an `int`. A boxed `int` cannot be unboxed to `short`: the cast throws, the empty `catch` swallows the exception, and the selection stays as it was. So calling it after the reload is not enough; the cast has to be put right first. I widen the parameter to `int` as well, which matches the column and still accepts any caller that passes a `short`, since that conversion is implicit.

I keep the id rather than the `DataRowView`. After a reload the old row view may be detached, whereas the id still identifies the record. In the edit path I read it from `_Grid.SelectedItem` before the dialog is shown, with the same cast the delete path uses. If nothing is selected the id is null, and then only the reload happens, as today. For an addition this means the user's earlier row is selected again. Jumping to the new record would be a fair alternative, but nothing here hands its id back, and comparing the ids before and after is more machinery than this needs.

Deletion needs a different target because the selected record is gone. I work out the neighbour before calling the view model, while the deleted row still has a position. The order comes from `dv_Liste`, which honours the active row filter and sort, so the neighbour is a row the user can actually see. The next row wins; if the deleted row is last, the previous one is taken; if it is the only row there is no neighbour, and the code just reloads.

Take a list with ids 11, 12 and 14. Editing 12 today reloads and requests no selection; even an explicit `Grille_Positionner(12)` ends in the swallowed cast exception. With the new code, 12 is selected again and brought into view. Deleting 12 selects 14, and deleting 14 selects 12. Deleting 11 from a list that holds only 11 gives null, so nothing is positioned.

An edit can also make a row stop matching the current filter. The lookup then finds nothing, `FirstOrDefault` gives null and the selection is cleared, which is right because the row is no longer on display. Scrolling is therefore guarded and happens only when a row was found. A cancelled dialog or a refused delete never reaches the reload, so those cases leave the grid alone.

Since both paths now need to reload and then position, I put that pair in one small private method, so that edit and delete cannot drift apart. The summary at the top of the file describes what follows a successful result, so it has to mention the selection too. The way the profile window opens this list, constructing it and calling `Charger` with an id, needs no change.

Two assumptions need checking. `ScrollIntoView` relies on `vswDataGrid` deriving from the WPF `DataGrid`, which its name and its use of `SelectedItem` suggest. Selecting also relies on the grid still being bound to the view that `dv_Liste` returns after a reload. Tests should pin down the neighbour for a first, middle, last and only row, reselection after an edit, an edit that drops the row out of the filter, and an untouched selection after a cancel.

@@ -4,7 +4,7 @@
  * panel's action requests here. Charger then stores the profile id, loads the view model, binds
  * the grid to its DataView and applies the filter. Insert and Update open a modal detail window,
  * and Delete goes through the view model. Each successful result reloads the view for the stored
- * profile id.
+ * profile id and selects the row the user was on, or its neighbour after a delete.
  */
 using ReflexClient.Common;
 using ReflexClient.ViewModels;
@@ -97,10 +97,14 @@
 
             win.Charger(p_Action, _oVM.ds_Liste, _idProfil);
 
+            // The id is kept rather than the row, because a reload may replace the row objects.
+            DataRowView v_ligne = _Grid.SelectedItem as DataRowView;
+            int? v_id_selection = v_ligne != null ? (int?)v_ligne.Row["id_profil_champ"] : null;
+
             // Only a true dialog result reloads the list; cancelling leaves the grid as it was.
             if (win.ShowDialog() == true)
             {
-                _oVM.Charger_vue(_idProfil);
+                Recharger_Liste(v_id_selection);
             }
         }
         private void EnvoyerAction_Supprimer(ActionRequestEventArgs p_Action)
@@ -116,11 +120,14 @@
                 v_id_profil_champ = (int)selectedCell.Row["id_profil_champ"];
                 v_profil__champ   = (string)selectedCell.Row["profil__champ"];
 
+                // The neighbour must be found while the deleted row still has a position.
+                int? v_id_voisin = Id_Ligne_Voisine(v_id_profil_champ);
+
                 // The view model performs the delete and returns whether it succeeded; the list is
                 // reloaded only on success.
                 if (_oVM.Action_Supprimer_Habilit(v_id_profil_champ, v_profil__champ))
                 {
-                    _oVM.Charger_vue(_idProfil);
+                    Recharger_Liste(v_id_voisin);
                 }
             }
         }
@@ -194,16 +201,46 @@
             }
         }
 
-        protected void Grille_Positionner(short p_id_profil_champ)
+        /// <summary>
+        /// Reloads the list for the stored profile, then selects the given row. Without an id,
+        /// only the reload takes place.
+        /// </summary>
+        private void Recharger_Liste(int? p_id_profil_champ)
+        {
+            _oVM.Charger_vue(_idProfil);
+            if (p_id_profil_champ.HasValue)
+                Grille_Positionner(p_id_profil_champ.Value);
+        }
+
+        /// <summary>
+        /// Id of the row after the given one in the filtered and sorted view, or of the row before
+        /// it when it is the last. Null when there is no other row.
+        /// </summary>
+        private int? Id_Ligne_Voisine(int p_id_profil_champ)
+        {
+            int[] v_ids = (from DataRowView iv in _oVM.dv_Liste
+                           select (int)iv.Row["id_profil_champ"]).ToArray();
+            int v_position = Array.IndexOf(v_ids, p_id_profil_champ);
+
+            if (v_position >= 0 && v_position + 1 < v_ids.Length)
+                return v_ids[v_position + 1];
+            if (v_position > 0)
+                return v_ids[v_position - 1];
+            return null;
+        }
+
+        protected void Grille_Positionner(int p_id_profil_champ)
         {
             try
             {
                 // When no row matches, FirstOrDefault yields null and the selection is cleared.
                 // Any exception during the lookup leaves the selection unchanged.
                 DataRowView v_row1 = (from DataRowView iv in _oVM.dv_Liste
-                                     where (short)iv.Row["id_profil_champ"] == p_id_profil_champ
+                                     where (int)iv.Row["id_profil_champ"] == p_id_profil_champ
                                      select iv).FirstOrDefault();
                 _Grid.SelectedItem = v_row1;
+                if (v_row1 != null)
+                    _Grid.ScrollIntoView(v_row1);
             }
             catch
             {
